In the fan comparison table, the highlighting and the figures do not always agree. Two fans can show exactly the same number in a column while only one is coloured as the best, because the colour depends on digits nobody can see. Some figures are also rounded twice, so a total pressure of 40.746 reads 40.8 instead of 40.7. Each one-decimal or whole-number figure should be the true value rounded once, and every fan whose shown figure equals the best shown figure in its column should carry the highlight. Users choose fans from this table, so it must not suggest false differences.

The rebuild does two separate things with each measured value. It works out the best value of a column over all results, using the raw numbers, and it writes a text for each cell after rounding. The colour of a cell comes from comparing the raw number with the raw best using ==. Nothing ties the colour to the text, so the two can tell the user different stories about the same row.

The simplest case is two close results. Take inlet sound power of 68.21 and 68.24. Both cells read "68.2" today, but MinLwAIn is 68.21, so the first is green and the second is black. The user sees two identical figures and a claim that one of them is better. With the best value and the cell both rounded to one decimal, both sides are 68.2 and both cells are green.

The second cause sits in the text itself. Most columns call Math.Round to two places and then format with F1 or F0, which rounds again. A Pt of 40.746 first becomes 40.75 and then "40.8", although the nearest one-decimal figure is 40.7. Next to a fan at 40.712, which reads "40.7", the table shows a gap of a tenth that is really about three hundredths. Rounding once gives "40.7" for both, and both match the best shown Pt.

Flow has the same fault on a larger scale, because Q is multiplied by 3600 and shown without decimals. A Q of 0.49986 gives 1799.496, which rounds to 1799.5 and then prints as "1800". A neighbour at exactly 0.5 also prints "1800", yet only the first is red. After the change the first prints "1799" in red and the second "1800" in black, which is correct on both counts. The minimum for this column therefore has to be taken after the multiplication, since rounding raw Q would be meaningless.

I want both problems solved together because they share one rule: the number a cell shows is the number it is judged by. Fixing only the comparison would leave it matching figures that are themselves wrong. Fixing only the text would leave identical figures with different colours, and would even create a few more of them, as the Pt pair shows.

One alternative is a small tolerance in place of ==. I reject it because a tolerance does not line up with rounding boundaries: 68.24 and 68.26 are close but read 68.2 and 68.3, while 68.16 and 68.24 are further apart and read the same. Another is to show more decimals so that every raw difference is visible, but that changes the table for everyone and suggests a precision that selection results probably do not have. Comparing the formatted strings would nearly work, but I prefer numbers, since a negative value close to zero may print with a sign and then fail to equal a plain zero.

A small private helper, RoundShown, takes the value and the number of decimals the cell shows. It rounds halves away from zero. That choice matters: Math.Round on its own sends halves to the even digit, so a stored 40.25 would become 40.2, whereas the usual expectation for a printed figure is 40.3. With the helper, the one-decimal and whole-number columns use one plain rule, and the format string afterwards only fixes the number of digits.

Wcmi and I are different. They are rounded to two places and printed with F2, so there is no second rounding to remove and their text is already right. I leave those text expressions alone and use the same two-place Math.Round for their minimum and their colour test. Switching them to the helper would alter figures that fall exactly on a half, such as 0.125, for no benefit. Their highlight still needs the fix: 0.7512 and 0.7538 both read "0.75" today with only the first in green, and now both are green.

No cell loses its highlight. Rounding never reverses the order of two numbers, so the row holding the raw minimum or maximum also holds the rounded one. The set of coloured cells in a column can only stay the same or grow. Comparing doubles with == is safe here because both sides come from the same rounding call with the same number of decimals, so equal shown figures are equal values. N is an integer shown as it is, so its comparison needs nothing. Ps has no highlight, since its colour is always black, but its text was rounded twice and gets the same correction.

Each rounding appears in three places per highlighted column: the best value, the text and the colour. They have to use the same number of decimals, and a mismatch would quietly switch off a column's colour. I considered rounding every value into locals before building the row, but that would add about a dozen names to a long loop. Keeping the expression beside each cell makes a mismatch easy to spot, and the comments on the best values and on the row state the rule. Those comments describe the exact comparison and the two-step rounding today, so they have to change as well.

The visible effects are limited to the table. Some figures move by one in the last shown digit, and more cells can share a colour. The row still carries the untouched result in SelectionItem, so anything that reads exact numbers from there is unaffected. If another view takes the text fields from the row, it receives the corrected text, which is what it should display anyway.

A test should fill the shared result list, send the result-changed message and look at DataList. It should pin Pt values of 40.746 and 40.712 to "40.7" and green in both rows, and Q values of 0.49986 and 0.5 to "1799" in red and "1800" in black. A pair of Wcmi values that round to the same two decimals should both be green, with their text as it is today. A last case with clearly different values should confirm that only one row per column is coloured.

@@ -100,23 +100,23 @@
 
             List<FanDisplayModel> rows = new();
 
-            // Best values are computed once before the loop, and cells match them with exact ==,
-            // so tied rows are all highlighted. Lower is best except for Pt, ntcmi and nscmi,
-            // where higher is best.
-            double minWcmi = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.Wcmi);
-            double minI = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.I);
+            // Best values are computed once before the loop, rounded exactly as the cells show
+            // them, so all rows that read the same as the best are highlighted. Lower is best
+            // except for Pt, ntcmi and nscmi, where higher is best.
+            double minWcmi = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => Math.Round(p.OperatingPoint.Wcmi, 2));
+            double minI = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => Math.Round(p.OperatingPoint.I, 2));
             int minN = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.N);
-            double minCV = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.ControlVoltage);
-            double maxNscmi = GlobalData.Instance.EcFanCurrSelectionItemResult.Max(p => p.OperatingPoint.nscmi);
-            double maxNtcmi = GlobalData.Instance.EcFanCurrSelectionItemResult.Max(p => p.OperatingPoint.ntcmi);
-            double minQ = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.Q);
-            double MaxPt = GlobalData.Instance.EcFanCurrSelectionItemResult.Max(p => p.OperatingPoint.Pt);
-            double MinPv = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.Pv);
-            double MinLwAIn = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.In_SWL.LwA);
-            double MinLwAOut = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.Out_SWL.LwA);
+            double minCV = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.ControlVoltage, 1));
+            double maxNscmi = GlobalData.Instance.EcFanCurrSelectionItemResult.Max(p => RoundShown(p.OperatingPoint.nscmi, 1));
+            double maxNtcmi = GlobalData.Instance.EcFanCurrSelectionItemResult.Max(p => RoundShown(p.OperatingPoint.ntcmi, 1));
+            double minQ = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.OperatingPoint.Q * 3600, 0));
+            double MaxPt = GlobalData.Instance.EcFanCurrSelectionItemResult.Max(p => RoundShown(p.OperatingPoint.Pt, 1));
+            double MinPv = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.OperatingPoint.Pv, 1));
+            double MinLwAIn = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.OperatingPoint.In_SWL.LwA, 1));
+            double MinLwAOut = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.OperatingPoint.Out_SWL.LwA, 1));
             // Both sound-pressure minima read the LwA member of In_SPL/Out_SPL.
-            double MinLpAIn = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.In_SPL.LwA);
-            double MinLpAOut = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => p.OperatingPoint.Out_SPL.LwA);
+            double MinLpAIn = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.OperatingPoint.In_SPL.LwA, 1));
+            double MinLpAOut = GlobalData.Instance.EcFanCurrSelectionItemResult.Min(p => RoundShown(p.OperatingPoint.Out_SPL.LwA, 1));
             // i is a 1-based row number. Colour tables are indexed with i - 1, and any row past
             // the fifteenth reuses the last colour. For example, row 16 gives 15 > 14, so it takes
             // Last().
@@ -124,8 +124,9 @@
             foreach (var item in GlobalData.Instance.EcFanCurrSelectionItemResult)
             {
                 i++;
-                // Values are rounded to two places and then formatted, so 12.345 becomes 12.35 and
-                // then "12.4" under F1. Q is multiplied by 3600 before F0, so 0.5 becomes "1800".
+                // Values are rounded once to the decimals shown, so 40.746 becomes "40.7" under F1,
+                // and colours compare that same rounding. Q is multiplied by 3600 first, so 0.5
+                // becomes "1800".
                 // The smallest Q is marked red, not green. Density, Altitude and Temperature use
                 // .Value, so each must be set on the request. Only the first row starts checked.
                 FanDisplayModel row = new FanDisplayModel()
@@ -134,8 +135,8 @@
                     PowerVoltageRange = item.Model.Power,
                     FanType = item.FanType,
                     FanSeries = inputRequest.SeriesName,
-                    ControlVoltage = Math.Round(item.ControlVoltage, 2).ToString("F1"),
-                    CVColor = item.ControlVoltage == minCV ? Brushes.Green : Brushes.Black,
+                    ControlVoltage = RoundShown(item.ControlVoltage, 1).ToString("F1"),
+                    CVColor = RoundShown(item.ControlVoltage, 1) == minCV ? Brushes.Green : Brushes.Black,
                     Density = inputRequest.Density.Value.ToString("F2"),
                     Altitude = inputRequest.Altitude.Value.ToString("F2"),
                     Temperature = inputRequest.Temperature.Value.ToString("F2"),
@@ -144,34 +145,34 @@
                     NameColor = (i - 1) > 14 ? GlobalData.Instance.Config.GlobalColors.Last() : GlobalData.Instance.Config.GlobalColors[i - 1],
                     Index = i,
                     Name = item.Model.Name,
-                    Q = Math.Round(item.OperatingPoint.Q * 3600, 2).ToString("F0"),
+                    Q = RoundShown(item.OperatingPoint.Q * 3600, 0).ToString("F0"),
                     QUnit = inputRequest.QUnit,
-                    QColor = item.OperatingPoint.Q == minQ ? Brushes.Red : Brushes.Black,
-                    Pt = Math.Round(item.OperatingPoint.Pt, 2).ToString("F1"),
-                    PtColor = item.OperatingPoint.Pt == MaxPt ? Brushes.Green : Brushes.Black,
-                    Pv = Math.Round(item.OperatingPoint.Pv, 2).ToString("F1"),
-                    PvColor = item.OperatingPoint.Pv == MinPv ? Brushes.Green : Brushes.Black,
-                    Ps = Math.Round(item.OperatingPoint.Ps, 2).ToString("F1"),
+                    QColor = RoundShown(item.OperatingPoint.Q * 3600, 0) == minQ ? Brushes.Red : Brushes.Black,
+                    Pt = RoundShown(item.OperatingPoint.Pt, 1).ToString("F1"),
+                    PtColor = RoundShown(item.OperatingPoint.Pt, 1) == MaxPt ? Brushes.Green : Brushes.Black,
+                    Pv = RoundShown(item.OperatingPoint.Pv, 1).ToString("F1"),
+                    PvColor = RoundShown(item.OperatingPoint.Pv, 1) == MinPv ? Brushes.Green : Brushes.Black,
+                    Ps = RoundShown(item.OperatingPoint.Ps, 1).ToString("F1"),
                     PsUnit = inputRequest.PsOrPtUnit,
                     PsColor = Brushes.Black,
                     Wcmi = Math.Round(item.OperatingPoint.Wcmi, 2).ToString("F2"),
-                    WcmiColor = item.OperatingPoint.Wcmi == minWcmi ? Brushes.Green : Brushes.Black,
-                    Ntcmi = Math.Round(item.OperatingPoint.ntcmi, 2).ToString("F1"),
-                    NtcmiColor = item.OperatingPoint.ntcmi == maxNtcmi ? Brushes.Green : Brushes.Black,
-                    Nscmi = Math.Round(item.OperatingPoint.nscmi, 2).ToString("F1"),
-                    NscmiColor = item.OperatingPoint.nscmi == maxNscmi ? Brushes.Green : Brushes.Black,
+                    WcmiColor = Math.Round(item.OperatingPoint.Wcmi, 2) == minWcmi ? Brushes.Green : Brushes.Black,
+                    Ntcmi = RoundShown(item.OperatingPoint.ntcmi, 1).ToString("F1"),
+                    NtcmiColor = RoundShown(item.OperatingPoint.ntcmi, 1) == maxNtcmi ? Brushes.Green : Brushes.Black,
+                    Nscmi = RoundShown(item.OperatingPoint.nscmi, 1).ToString("F1"),
+                    NscmiColor = RoundShown(item.OperatingPoint.nscmi, 1) == maxNscmi ? Brushes.Green : Brushes.Black,
                     I = Math.Round(item.OperatingPoint.I, 2).ToString("F2"),
-                    IColor = item.OperatingPoint.I == minI ? Brushes.Green : Brushes.Black,
+                    IColor = Math.Round(item.OperatingPoint.I, 2) == minI ? Brushes.Green : Brushes.Black,
                     N = item.OperatingPoint.N,
                     NColor = item.OperatingPoint.N == minN ? Brushes.Green : Brushes.Black,
-                    LpAIn = Math.Round(item.OperatingPoint.In_SPL.LwA, 2).ToString("F1"),
-                    LpAInColor = item.OperatingPoint.In_SPL.LwA == MinLpAIn ? Brushes.Green : Brushes.Black,
-                    LpAOut = Math.Round(item.OperatingPoint.Out_SPL.LwA, 2).ToString("F1"),
-                    LpAOutColor = item.OperatingPoint.Out_SPL.LwA == MinLpAOut ? Brushes.Green : Brushes.Black,
-                    LwAIn = Math.Round(item.OperatingPoint.In_SWL.LwA, 2).ToString("F1"),
-                    LwAInColor = item.OperatingPoint.In_SWL.LwA == MinLwAIn ? Brushes.Green : Brushes.Black,
-                    LwAOut = Math.Round(item.OperatingPoint.Out_SWL.LwA, 2).ToString("F1"),
-                    LwAOutColor = item.OperatingPoint.Out_SWL.LwA == MinLwAOut ? Brushes.Green : Brushes.Black,
+                    LpAIn = RoundShown(item.OperatingPoint.In_SPL.LwA, 1).ToString("F1"),
+                    LpAInColor = RoundShown(item.OperatingPoint.In_SPL.LwA, 1) == MinLpAIn ? Brushes.Green : Brushes.Black,
+                    LpAOut = RoundShown(item.OperatingPoint.Out_SPL.LwA, 1).ToString("F1"),
+                    LpAOutColor = RoundShown(item.OperatingPoint.Out_SPL.LwA, 1) == MinLpAOut ? Brushes.Green : Brushes.Black,
+                    LwAIn = RoundShown(item.OperatingPoint.In_SWL.LwA, 1).ToString("F1"),
+                    LwAInColor = RoundShown(item.OperatingPoint.In_SWL.LwA, 1) == MinLwAIn ? Brushes.Green : Brushes.Black,
+                    LwAOut = RoundShown(item.OperatingPoint.Out_SWL.LwA, 1).ToString("F1"),
+                    LwAOutColor = RoundShown(item.OperatingPoint.Out_SWL.LwA, 1) == MinLwAOut ? Brushes.Green : Brushes.Black,
                     Checked = i == 1,
                     IsWall = inputRequest.IsWall,
                     FanCount = item.Count,
@@ -196,6 +197,11 @@
             Messenger.Default.Send(SelectedItem, MessageToken.EcSelectionFanModel);
             Messenger.Default.Send(SelectedItem, MessageToken.EcCheckBoxSelectionFanModel);
         }
+
+        /// <summary>
+        /// Rounds once to the decimals a cell shows, with halves going away from zero.
+        /// </summary>
+        static double RoundShown(double value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         #endregion 通讯
 
         #region command
